The set of planforms is closed. The only entries anyone can look up are the 63 created inside the class itself, so a loadout that names anything else gets nothing back, and supplying an extra planform means changing this class.

Let other code contribute its own planforms while the program runs, have all existing lookups find them, and let it withdraw them later and ask how many are currently contributed. Built-in planforms must keep their positions and must not be removable or replaceable. A contribution that is null, unnamed or uses a taken name should be refused without an exception.

The class owns one private list, and the comment on the planforms field says plainly that only EnsureInitialized fills it. The build ends with GSh30Cannon and TypeSCannon, raises the initialized flag, and from then on the contents are final. Nothing public lets another part of the program put an object in, so the set of names that can be resolved is fixed when this class is compiled.

That matters because of how the class is used. The avionics code takes strings from a stationTypes array and passes each one to GetPlanformByName to get the object for a station. The strings are open-ended while the answers are not. If a station names a planform that this class does not construct, there is no way to make that lookup succeed short of adding another constructor call here.

The smallest thing that helps is to let callers append to the same list. The lookups already work on whatever the list holds: GetPlanformCount returns planforms.Count, and GetPlanformByIndex tests the index against planforms.Count, not against a fixed 63. A new object at the end is therefore picked up by position and by count with no change to those methods, and the name lookups, which the header describes as comparing each entry's vyqjf91m, reach it in the same way.

I consider keeping contributed planforms in a second list and dislike it. Every lookup would have to consult two collections, and positions would have to be translated between them. One list with a remembered boundary is simpler: builtInCount is taken from planforms.Count at the end of the build, everything below it is built in, and everything from it upward is registered. Deriving it from the list means that nobody has to maintain a number by hand when a constructor call is added to the build.

Appending, as opposed to inserting, is what protects existing callers. The header warns that index lookups depend on the order in which entries were added. With registered objects always at the end, positions 0 to 62 keep meaning what they mean now, whatever is registered or withdrawn afterwards.

A concrete case shows the difference. Today GetPlanformCount gives 63 and GetPlanformByIndex(63) gives null, because 63 is not less than 63. Suppose a caller registers an object whose vyqjf91m is "TestGun", a name I assume no built-in entry carries. RegisterPlanform returns 63, the count becomes 64, GetPlanformByIndex(63) returns that very object, and GetPlanformByName("testgun") finds it too, since names are compared without regard to case. A program that never registers anything still sees 63 and null.

Name clashes need a decision. Since name lookups stop at the first match, a second entry with a taken name would sit in the list, count towards the total and never be reachable by name. Letting the newcomer win instead would silently change what existing station names resolve to. I refuse it, and I use GetPlanformIndex for the check so that registration and lookup agree on what counts as the same name, case included.

Objects without a name are refused as well. A null vyqjf91m in the list would probably make every later name search that reaches it throw, so one bad registration would damage lookups that have nothing to do with it. An empty name is less violent but still wrong, because an empty station string would then start to resolve to a planform. Both are stopped before the list is touched, as is a null object.

For reporting a refusal I follow the convention this class already has: a failed lookup answers with null or -1 and does not throw. RegisterPlanform returns the new index on success and -1 otherwise. The price is that the three refusals look alike to the caller, but all three can be checked by the caller beforehand, and a mix of exceptions and sentinels in such a small class would be more awkward.

Withdrawal goes through UnregisterPlanform, which takes a name because names are unique among the registered entries and stay valid when positions move. It asks GetPlanformIndex for the position and refuses anything below builtInCount. An unknown name gives -1, which is also below the boundary, so a single comparison covers both the missing and the protected case and the method returns false for either.

Removing an entry shifts the ones behind it. If "TestGun" is at 63 and "OtherGun" at 64, withdrawing the first leaves "OtherGun" at 63 and the count at 64. Leaving a null in the gap would keep positions stable, but the name lookups read a field of every entry, so a hole would break them. I accept the shift and say so in the comments, since a caller who keeps the index of a registered planform has to know that it can change. GetRegisteredPlanformCount completes this: the registered entries are always the last ones in the list, so the total and this number together give their range.

There is a new hazard to be honest about. Once built, the list never changes today, so reading it from several threads is harmless after the first call. Registration makes it mutable, and changing a List while another thread enumerates it can throw. I could put a lock around every method, but EnsureInitialized takes no lock around its flag either, so the class is evidently not meant for concurrent setup. I state the restriction in the method comments. Whether anything here is called off the main thread still has to be checked before registration is used in the middle of a session.

Several comments stop being true and have to follow. The header should mention registration, the planforms field is no longer filled only by EnsureInitialized, the initialized flag now concerns the built-in entries, and the remarks about 63 entries and index 63 hold only while nothing is registered. Both new mutators call EnsureInitialized first, like the other public methods, so registering before any lookup does not lose the object to a later build.

Tests should pin down the boundary more than the happy path. Registering as the very first call should return 63 and leave all built-in entries in place. A name that differs from an existing one only by case should give -1 and an unchanged count, as should null and an object with an empty name. Unregistering a built-in name, an unknown name and null should each return false. Registering two, withdrawing the first and looking up the second by name and by its new index covers the shift. Since the state is static, each test has to withdraw what it registers, or the next one starts from a different count.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of jehkl86m objects and answers lookups on it by name, by position and
  * by count. Every public method first calls EnsureInitialized, which fills the list once with a
- * new instance of each class listed there, so callers need no setup step. Name lookups compare
+ * new instance of each class listed there, so callers need no setup step. Other code can register
+ * further objects while the program runs; they are placed after the built-in ones, and every
+ * lookup finds them too. Only registered objects can be removed again. Name lookups compare
  * each entry's vyqjf91m field without regard to case and stop at the first match. Index lookups
  * depend on the order in which entries were added.
  */
@@ -16,13 +18,18 @@
     public static class FighterPlanforms
     {
         /// <summary>
-        /// Filled only by EnsureInitialized and null until then, so code here must call that method
-        /// before reading it.
+        /// Created by EnsureInitialized and null until then, so code here must call that method
+        /// before reading it. Holds the built-in entries first and the registered ones after them.
         /// </summary>
         private static List<jehkl86m> planforms;
         /// <summary>
-        /// Becomes true only after every entry has been added; later calls then skip the build and
-        /// reuse the same list.
+        /// Number of built-in entries, set once at the end of the build. Entries at this index and
+        /// above were registered by other code and are the only ones that may be removed.
+        /// </summary>
+        private static int builtInCount = 0;
+        /// <summary>
+        /// Becomes true only after every built-in entry has been added; later calls then skip the
+        /// build and reuse the same list, so registered entries are kept.
         /// </summary>
         private static bool initialized = false;
 
@@ -53,7 +60,8 @@
         public static int GetPlanformCount()
         {
             EnsureInitialized();
-            // With the list built below this gives 63, so valid indexes run from 0 to 62.
+            // The list built below gives 63, so valid indexes run from 0 to 62 as long as nothing
+            // is registered; each registered planform raises the count by one.
             return planforms.Count;
         }
 
@@ -66,7 +74,8 @@
             EnsureInitialized();
 
             // Any index outside the list, including a negative one, gives null instead of
-            // throwing; with 63 entries, index 63 returns null.
+            // throwing; with only the 63 built-in entries, index 63 returns null, and the first
+            // registered planform is then found there.
             if (index >= 0 && index < planforms.Count)
             {
                 return planforms[index];
@@ -94,6 +103,66 @@
             }
             // Returned both when no name matches and when the name is null.
             return -1;
+        }
+
+        /// <summary>
+        /// Add a planform to the built-in ones, so that every lookup in this class finds it.
+        /// Returns its index, or -1 if it was refused because it is null, has no name, or has a
+        /// name that is already in the list. Call this only while no other thread uses this class.
+        /// </summary>
+        public static int RegisterPlanform(jehkl86m planform)
+        {
+            EnsureInitialized();
+
+            // The name lookups read the name of every entry, so an entry without one must never
+            // get into the list.
+            if (planform == null || string.IsNullOrEmpty(planform.vyqjf91m) == true)
+            {
+                return -1;
+            }
+
+            // Lookups stop at the first match, so a second entry with the same name could never
+            // be found by it. Case is ignored here just as it is there.
+            if (GetPlanformIndex(planform.vyqjf91m) != -1)
+            {
+                return -1;
+            }
+
+            // Always added at the end, so the indexes of the built-in entries never change.
+            planforms.Add(planform);
+            return planforms.Count - 1;
+        }
+
+        /// <summary>
+        /// Remove a planform that was added with RegisterPlanform. Returns false if no entry has
+        /// that name or if the entry is a built-in one. Call this only while no other thread uses
+        /// this class.
+        /// </summary>
+        public static bool UnregisterPlanform(string name)
+        {
+            EnsureInitialized();
+
+            // An unknown name gives -1, which is below builtInCount as well, so this one test
+            // refuses both unknown and built-in planforms.
+            int index = GetPlanformIndex(name);
+            if (index < builtInCount)
+            {
+                return false;
+            }
+
+            // Planforms registered after this one move down by one index.
+            planforms.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Get number of planforms added with RegisterPlanform and not removed since. They are
+        /// always the last entries in the list.
+        /// </summary>
+        public static int GetRegisteredPlanformCount()
+        {
+            EnsureInitialized();
+            return planforms.Count - builtInCount;
         }
 
         private static void EnsureInitialized()
@@ -173,7 +242,10 @@
                 planforms.Add(new GSh30Cannon());
                 planforms.Add(new TypeSCannon());
 
-                // Set last, so the flag is raised only once the list is complete.
+                // Everything added so far is built in; registered planforms follow from here on.
+                builtInCount = planforms.Count;
+
+                // Set last, so the flag is raised only once the built-in list is complete.
                 initialized = true;
             }
         }
